In the window preparation for Sperring, the calculation point of a vertical window takes whichever is larger, 0.3 above its lower edge or the room's calculation height. Nothing checks that the window reaches that high. A low or short window therefore gets a point on the wall above it, and sloped windows can overshoot in the same way. Such a point does not represent the window, and the user is never told. When the point would land above the window's top, use the window centre instead, and log how many windows were affected. All other windows must keep their present points.

Every window starts with its calculation point at a clone of the face centre. Unless IsSeWindowCentre is set, the height is then worked out again. For a vertical face the code computes offsetedZ, the bottom of the bounding box plus 0.3, and compares it with roomHeight. The larger of the two becomes the Z of the point. The lower edge of the window goes into this choice, but the upper edge never does.

That is the cause of the gap. Take a vertical window from 0.2 to 0.7 in a room with a calculation height of 0.85. offsetedZ is 0.5, which is not larger than 0.85, so the point goes to 0.85. That is 0.15 above the glass. The last step only shifts the point along the face normal, so a vertical window's point stays at that height and ends up in front of or behind the wall.

The room height is not the only trigger. A strip window from 1.8 to 2.0 gives an offsetedZ of 2.1, well over 0.85, so the point is put at 2.1 and misses the window by 0.1. Any upright window less than 0.3 tall has this problem wherever it sits, so a test that only compares the room height with the window top would miss half of the cases.

For sloped faces where offsetedZ is not larger than roomHeight, the point is moved along a direction in the face by calcPointDist until it reaches the room height. Nothing after that move asks whether the face still continues there, so a sloped window that ends below the room height overshoots too. I therefore want the check to run on the finished point, whatever path produced it, and not on the inputs of one branch.

To know the top I need the highest Z of the window. The sloped branch already obtains BoundingBoxMin through winBll.GetMinBoundingBox and guards against it being null, so I use the same source for vertical faces and take the largest Z of its four corners. Doubling the distance from the bottom to the centre would be cheaper, but it is wrong for a window whose centre is not halfway up. The minimum box should enclose the whole face, so its highest corner is never below the real top. For an odd shape the check may let a borderline point through, but it does not move a point that is fine.

When the point is too high, I return it to the face centre. The alternative is to clamp it to the top edge, but a point exactly on the edge is half on the frame and sensitive to rounding. The centre is where the point starts anyway, and it is what a window with IsSeWindowCentre keeps, so the fallback follows a rule that already exists here. Dropping the window altogether would be harsher than needed and could leave a room with nothing to calculate.

With the new lines the 0.2 to 0.7 window first gets 0.85 as before. Its centre is at 0.45, so the box is loaded, the top comes out at 0.7, and the point goes back to 0.45. The strip window from 1.8 to 2.0 goes from 2.1 back to 1.9. A normal window from 0.5 to 2.0 in the same room gets 0.85, which is below its centre at 1.25, so its point stays at 0.85 and the box is not even requested.

That last shortcut is deliberate. A point no higher than the centre cannot be above the top, so most vertical windows should avoid the extra geometry call. The call probably only fills in BoundingBoxMin on the face, as the sloped branch relies on, but it is worth checking that nothing else treats a filled box on a vertical face as meaningful. If no box comes back, the point keeps the height it has today, because there is nothing reliable to compare it with.

The comparison needs a small tolerance. The sloped distance appears to come from trigonometry, so a target exactly at the top edge may come out a hair above it. I allow 0.001, the same size as the constant in the final shift along the normal. A window whose top is exactly at the room height therefore keeps its point, instead of flipping to the centre on rounding noise.

The user should know about the substitution, because the result then describes a different height from the one the room asks for. I count the affected windows over all rooms and log one message after the loop, using UIHelper.EntityCountPrefix and Logger.Log. One line per window would flood the log for a model with many identical low windows. When the count is zero nothing new is logged. The count is taken inside PrepareWindows, so every caller of that method gets both the fallback and the message.

The normal shift stays after the fallback, so a returned point is offset by -SEOffset + 0.001 from the centre just like one that began there. Faces that are neither vertical nor sloped go through neither branch and keep their centre point. The comment on the larger-of-two rule has to mention the fallback, and so does the description at the top of the file, since both would otherwise promise a height that is no longer always used.

A test should pin the two upright cases above at 0.45 and 1.9 before the normal shift, the normal window at 0.85, and a window whose top equals the room height keeping that height. It should also cover a sloped window that ends below the room height, a window with IsSeWindowCentre set that is never counted, and a vertical window with no minimum box that keeps its old point. For the message, two affected windows in different rooms should produce a single entry with a count of two.

@@ -2,7 +2,9 @@
  * Prepares a Sperring calculation driven by the windows of rooms. Rooms are reloaded, or taken
  * from a group, with "RG_ALL" first rebuilt from every room's face. Their windows are loaded, and
  * rooms without windows are dropped. Each remaining window then gets a calculation point derived
- * from its face geometry and the room's calculation height, and is finally nudged along the face
+ * from its face geometry and the room's calculation height. A point that would land above the top
+ * of its window goes back to the face centre, and the number of such windows is logged. Every point
+ * is finally nudged along the face
  * normal. When the model is moved, rooms are shifted back by the moving offset. The generic
  * PrepareEntity<T> runs the same reload and window preparation on a given list.
  */
@@ -88,6 +90,9 @@
 				Logger.Log(message);
 			}
 
+			// Windows whose point went back to the face centre, counted over all rooms.
+			int returnedCount = 0;
+
 			foreach (var room in rooms)
 			{
 				// The height is read while the room reports as Climate_DaylightingUniform, before
@@ -105,7 +110,9 @@
 					{
 						// For a vertical face, Z becomes the larger of this value and the room
 						// height. Example: bottom 0.5 gives 0.8, and with room height 0.85 the
-						// point takes Z = 0.85.
+						// point takes Z = 0.85. If the window ends below that height, the point
+						// goes back to the face centre. Example: a window from 0.2 to 0.7 gets
+						// Z = 0.45 instead of 0.85.
 						double offsetedZ = win.Face.BoundingBox.BottomLeft.Z + 0.3;
 						if (win.Face.IsVertical())
 						{
@@ -113,12 +120,19 @@
 								win.CalcPoint.Z = offsetedZ;
 							else
 								win.CalcPoint.Z = roomHeight;
+
+							// A point no higher than the centre cannot be above the top, so the
+							// box is only loaded for the higher ones.
+							if (win.CalcPoint.Z > win.Face.Centre.Z
+								&& LoadMinBoundingBox(win)
+								&& ReturnToCentreIfAboveTop(win))
+							{
+								returnedCount++;
+							}
 						}
 						else if (win.Face.IsSlope())
 						{
-							List<Window> winList = new List<Window>() { win };
-							winBll.GetMinBoundingBox(winList);
-							if (win.Face.BoundingBoxMin != null)
+							if (LoadMinBoundingBox(win))
 							{
 								// Direction from corner 0 to corner 1 of the minimum bounding box;
 								// the point is moved along it below.
@@ -150,6 +164,10 @@
 										normal = normal.Multiply(-1);
 									win.CalcPoint.Extent(normal, calcPointDist);
 								}
+
+								// The move along the slope can run past the upper edge of the face.
+								if (ReturnToCentreIfAboveTop(win))
+									returnedCount++;
 							}
 						}
 					}
@@ -159,6 +177,42 @@
 					win.CalcPoint.Extent(win.Face.Normal, -win.SEOffset + 0.001);
 				}
 			}
+
+			if (returnedCount > 0)
+			{
+				Logger.Log(UIHelper.EntityCountPrefix(returnedCount, "window")
+					+ " end below the height of their calculation point. The window centre is used there instead.");
+			}
+		}
+
+		// Height above the window's top that still counts as on the window, to absorb rounding.
+		private const double TopTolerance = 0.001;
+
+		/// <summary>
+		/// Computes the minimum bounding box of the window's face. Returns false if there is none.
+		/// </summary>
+		private bool LoadMinBoundingBox(Window win)
+		{
+			List<Window> winList = new List<Window>() { win };
+			winBll.GetMinBoundingBox(winList);
+			return win.Face.BoundingBoxMin != null;
+		}
+
+		/// <summary>
+		/// Puts the calculation point back to the face centre if it lies above the window's top.
+		/// The minimum bounding box must be loaded. Returns true if the point was put back.
+		/// </summary>
+		private bool ReturnToCentreIfAboveTop(Window win)
+		{
+			double topZ = win.Face.BoundingBoxMin.Corners[0].Z;
+			for (int i = 1; i < 4; i++)
+				topZ = System.Math.Max(topZ, win.Face.BoundingBoxMin.Corners[i].Z);
+
+			if (win.CalcPoint.Z <= topZ + TopTolerance)
+				return false;
+
+			win.CalcPoint = (Point3D)win.Face.Centre.Clone();
+			return true;
 		}
 
 		/// <summary>
